When an open establishment entry is moved backward to a date earlier than the start of the entry it adjoins, that closed entry ends up with an end date before its own start date. Anything earlier in the same unbroken run keeps its old end, so it overlaps the moved entry. With GoBackward set, the move should carry through the whole run: the entry that covers the requested date ends there, and every entry passed over becomes an empty period on that date. Otherwise the patient's history contradicts itself. Moves that stay within the adjoining entry must work as today.

With GoBackward set, the present code looks for entries whose EndDate equals the open entry's StartDate and gives each of them ChangeDate as its new end. It never compares ChangeDate with the StartDate of the entry it shortens, and it looks only one step back. That is fine while the requested date falls inside the adjoining entry. It breaks as soon as the date is earlier than that entry's start.

Take a run where A covers day 1 to day 10, B covers day 10 to day 20, and C is open from day 20. A request for day 5 with GoBackward matches only B, because only B ends on day 20. B then runs from day 10 to day 5, which is inverted, C starts on day 5, and A still ends on day 10. So one entry ends before it begins, and A and C overlap for five days. Under the new lines the same request gives A from day 1 to day 5, B empty on day 5, and C open from day 5.

The cause is that a single match is treated as the whole answer. If B starts after the requested date, the boundary between A and B also lies after it, so that boundary has to move too. The rule is recursive: whenever an adjoining entry begins later than ChangeDate, the entries that end where it starts are affected as well. The walk stops at an entry that starts on or before ChangeDate, since that one can simply be cut there.

What to do with B is the real decision. Refusing the request would need an error code of its own, and the codes belong to a type that other code probably depends on; it would also turn a request that is accepted now into a failure. Deleting B would discard a record, and the handler only ever updates entries. Leaving B as an empty period on the requested date keeps the record, makes its dates consistent, and lets A, B and C all meet at the same point. The price is that B loses its old start date, but the pair of dates it gets today is already meaningless.

I want the walk finished before anything is written. The match depends on the old start and end dates, so changing B while still looking for A would lose the link on day 10. Collecting the affected entries into a list first, in a helper that only reads, keeps the search apart from the updates. The loop that sets dates and calls UpdateAsync can then stay almost as it is. The helper runs before the open entry gets its own new start, for the same reason.

The order of the setters matters a little too. For an entry that is passed over I move the start first and the end second, so B goes from 10–20 to 5–20 to 5–5 and is never inverted on the way. If the setters check their arguments, which I would still have to look up, this is the order most likely to satisfy them.

The walk also has to terminate. An entry that already starts and ends on the same day adjoins itself, and one such entry sitting on a boundary could be found again and again. Each entry is therefore collected only once, compared by reference as the existing match already does, and the open entry stays excluded throughout. An adjoining entry that starts exactly on ChangeDate does not extend the walk: it becomes empty with its start untouched, and whatever ends at that start already ends on the requested date.

Ordinary moves keep their result. If an entry runs from day 1 to day 10 and the open one starts on day 10, a request for day 5 gives an end and a start of day 5 both before and after. A request for a later day with GoBackward set still just extends the adjoining entry, because its start is not after the requested date. Without GoBackward the helper is not called, so closed entries keep both dates. Entries separated from the run by a gap are not matched now and will not be matched afterwards; closing gaps is a different question.

A test should pin down the three-entry run above, checking both dates of every entry and that each is passed to UpdateAsync. I would add a run where two entries are passed over, one where ChangeDate equals the adjoining start, one with an already empty entry on a boundary, and the simple day 5 move as a guard. The comment about what happens without GoBackward needs to mention start dates as well, since those can now change too.

@@ -1,7 +1,9 @@
 /*
  * Moves the start date of a patient's open establishment history entries to a requested date, and
  * can also move the end of any entry that closed exactly when an open one began, so the two
- * periods still meet. The handler first checks that the patient exists, then loads the whole
+ * periods still meet. When the requested date lies before the start of such an entry, the move
+ * carries on through the entries that adjoin it, and each entry passed over is left as an empty
+ * period on that date. The handler first checks that the patient exists, then loads the whole
  * history once and updates entries through the repository. All changes are saved in one
  * unit-of-work commit at the end.
  */
@@ -56,17 +58,24 @@
                 {
                     // This runs before SetStartDate because it matches on the open entry's old
                     // StartDate. For example, if an entry ended on day 10, the open one started on
-                    // day 10 and ChangeDate is day 5, then both become day 5. ReferenceEquals
-                    // keeps the open entry itself out of the match.
-                    foreach (var previous in establishmentHistory.Where(x => !ReferenceEquals(x, item) && x.EndDate == item.StartDate))
+                    // day 10 and ChangeDate is day 5, then both become day 5.
+                    foreach (var previous in GetPrecedingEntries(establishmentHistory, item, request))
                     {
+                        // An entry that began after ChangeDate has nothing left before it, so it
+                        // becomes an empty period on that date. The start moves first so that the
+                        // entry never ends before it starts.
+                        if (previous.StartDate > request.ChangeDate)
+                        {
+                            previous.SetStartDate(request.ChangeDate);
+                        }
+
                         previous.SetEndDate(request.ChangeDate);
                         await patientEstablishmentHistoryRepository.UpdateAsync(previous);
                     }
                 }
 
                 // This runs whether or not GoBackward is set; without it, the previous entries
-                // keep their old end date.
+                // keep their old start and end dates.
                 item.SetStartDate(request.ChangeDate);
                 await patientEstablishmentHistoryRepository.UpdateAsync(item);
             }
@@ -76,5 +85,40 @@
             // Success carries no message.
             return ServiceResponse.Success((string)null);
         }
+
+        // Collects the entries whose dates must change when openEntry moves back to ChangeDate,
+        // nearest first. It only reads, so every match is made on the old dates.
+        private static List<PatientEstablishmentHistory> GetPrecedingEntries(
+            List<PatientEstablishmentHistory> establishmentHistory,
+            PatientEstablishmentHistory openEntry,
+            ChangeCurrentEstablishmentDateCommand request)
+        {
+            var preceding = new List<PatientEstablishmentHistory>();
+            var pending = new Queue<PatientEstablishmentHistory>();
+            pending.Enqueue(openEntry);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                // ReferenceEquals keeps the open entry itself out of the match, and keeps an entry
+                // that starts and ends on the same date from being collected twice.
+                foreach (var adjoining in establishmentHistory.Where(x => !ReferenceEquals(x, openEntry)
+                    && x.EndDate == current.StartDate
+                    && !preceding.Any(y => ReferenceEquals(x, y))))
+                {
+                    preceding.Add(adjoining);
+
+                    // Only an entry that is passed over entirely moves its own start, so only then
+                    // are the entries before it affected.
+                    if (adjoining.StartDate > request.ChangeDate)
+                    {
+                        pending.Enqueue(adjoining);
+                    }
+                }
+            }
+
+            return preceding;
+        }
     }
 }
